Rule operation names are recognized only when the text matches exactly. A rule whose operation attribute reads "Collection-Index", or has a stray space around the name, is loaded with no operation and without any error, and saving that rule then drops the attribute altogether. Differences in letter case and surrounding whitespace should not matter when an operation name is read, so that the rule keeps the operation its author meant. Missing names and names that are really unknown must still mean no operation, and the names we write out must stay as they are.

GetOperationFromString switches directly on the string it receives, and a C# string switch is an ordinal, case-sensitive comparison. Only the exact values "string-build", "collection-index" and "struct-dataflow" reach a named case. Everything else falls to the default branch and becomes OperationType.None, including a value that differs from a known name only by a capital letter or a trailing space.

That matters because None is also what a rule without any operation gets. PropagatorRule and SourceRule both read their operation through GetOperationFromXml and write it back through ToXAttribute, whose summary says it returns null for None. A slightly misspelled attribute therefore first turns the rule into one without an operation, and then disappears when the rule is written. Nothing on that path reports the problem, so the author has no hint that the setting was ignored.

Take the attribute value "Collection-Index". Under the present switch it matches no case and gives OperationType.None. With the new lookup it gives OperationType.CollectionIndex. The value " string-build " behaves the same way: today it gives None, and after the change it is trimmed and gives OperationType.StringBuilding. XML parsing does not remove those spaces for an ordinary attribute, so the trimming has to happen here unless XmlUtils already does it, which I would still check. Trimming twice would do no harm in any case.

The smallest fix would be to call Trim and ToLowerInvariant before the switch. I prefer a dictionary with StringComparer.OrdinalIgnoreCase, because it states the comparison rule directly and does not depend on every constant being lower case. It also lets me remove a second weakness in the same logic. The comment in GetOperationTypeAsString warns that the two switches must be kept as inverses by hand. If I am rewriting the reading side anyway, it should take its names from the writing side instead of repeating them.

So CreateOperationsByName walks every OperationType value, asks GetOperationTypeAsString for its name, and stores the pair under that name. Types with an empty name are skipped, which should cover None and any other type that has no name to write. An empty attribute therefore finds no entry and still gives None. The table is built once in a static readonly field, so reading many rules does not repeat the enumeration. The constants are compile-time values, so the initializer has no ordering problem with them.

Null needs explicit care. The present switch accepts a null string and sends it to the default branch, whereas calling Trim on null would throw, and so would a dictionary lookup with a null key. A rule without the attribute may well arrive as null, so the null check comes first and the result remains OperationType.None. A name that is really unknown, such as "string-builder", also still gives None, because I ignore only case and outer whitespace and do not attempt any looser matching.

The visible difference for callers is limited to reading: some values that used to give None now give a real operation. GetOperationTypeAsString keeps its switch, and only its comment changes, since the old text describes two switches that no longer both exist. A consequence is that a rule read from "Collection-Index" is written back as "collection-index". I think that is right, because it restores the standard spelling instead of losing the attribute. COLLECTION_INDEX and OPERATION stay public with the same values.

A test should pin the three exact names first, then a mixed-case and a padded variant of each. It should also check that null, an empty string, a string of spaces and an unknown name all give None. Finally, for every OperationType value that has a non-empty name, passing the result of GetOperationTypeAsString to GetOperationFromString should return the same value. That last check fails if two types are ever given the same name, since the later one would replace the earlier one in the table.

@@ -2,6 +2,8 @@
  * Maps operation types to and from the names kept in a rule's operation XML attribute, so the read
  * and write paths of the rule classes use the same three names.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DalteNo.Policy.Dataflow
@@ -16,6 +18,9 @@
         public const string COLLECTION_INDEX = "collection-index";
         private const string STRUCT_DATAFLOW = "struct-dataflow";
 
+        private static readonly Dictionary<string, OperationType> OPERATIONS_BY_NAME =
+            CreateOperationsByName();
+
         /// <summary>
         /// A missing or unrecognized attribute value yields OperationType.None rather than an
         /// error.
@@ -25,19 +30,37 @@
             return GetOperationFromString(XmlUtils.GetAttributeValue(node, OPERATION));
         }
 
+        /// <summary>
+        /// Case and surrounding whitespace in the name are ignored.
+        /// </summary>
         public static OperationType GetOperationFromString(string operation)
         {
-            switch (operation)
+            OperationType type;
+
+            if (operation != null && OPERATIONS_BY_NAME.TryGetValue(operation.Trim(), out type))
             {
-                case STRING_BUILDING:
-                    return OperationType.StringBuilding;
-                case COLLECTION_INDEX:
-                    return OperationType.CollectionIndex;
-                case STRUCT_DATAFLOW:
-                    return OperationType.StructDataflow;
-                default:
-                    return OperationType.None;
+                return type;
             }
+
+            return OperationType.None;
+        }
+
+        private static Dictionary<string, OperationType> CreateOperationsByName()
+        {
+            var operations =
+                new Dictionary<string, OperationType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (OperationType type in Enum.GetValues(typeof(OperationType)))
+            {
+                string name = GetOperationTypeAsString(type);
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    operations[name] = type;
+                }
+            }
+
+            return operations;
         }
 
         /// <summary>
@@ -58,8 +81,9 @@
 
         public static string GetOperationTypeAsString(OperationType type)
         {
-            // Must stay the inverse of GetOperationFromString: a name added to one switch but not
-            // the other would make a rule lose its operation when written and read back.
+            // The only place that ties a type to its name: CreateOperationsByName builds the read
+            // table from this switch. A type without a case here makes a rule lose its operation
+            // when written and read back.
             switch (type)
             {
                 case OperationType.StringBuilding:
